The plant tests leave several behaviours unpinned. Grass placement is only checked for its x side and height, not its z range or the right edge. Nothing confirms that a second frame does not pile up extra plants, that the caps decide the counts, or that trees-only and grass-only systems make only their own kind. Winter trees are only counted, never checked for position or facing. The quiet-warnings case never proves the tree-distance warning appears when warnings are on. These cases should be covered so regressions in placement and counting are caught.

The test class builds a plant creation system over a 100 by 100 map. It gives the system summer tree, winter tree and grass templates, and reads the instantiated "(Clone)" children back after each EngineLoop frame. The main placement test checks that trees stand left of x = 50, at y = 5, inside the z bounds, turned to the camera's yaw of 70 and scaled to 2. Grass, though, is only asserted to have x >= 50 and y == 5. A grass clone at z = 140 or x = 130 would pass. The grass map paints columns 5 to 9 of a 10 wide texture, so every grass clone should stay within x 50 to 100 and z 0 to 100, the same frame the tree check already uses for z.

The same test moves the camera away and back, and it checks that the clones vanish and return as 16. It never runs a second frame with the camera standing still. If the system ignored its caps on later frames and kept adding plants each update, the first count would still read 10 and 6 and nothing would fail. I want a second frame at the centre that still reads 10 tree clones and 6 grass clones.

When the camera is far away, the test asserts that Clones(plants, "") is empty, but Clones only counts names ending in "(Clone)". It says nothing about the templates. The later return to 16 clones depends on the templates surviving, so I want to state that directly. After the far frame, "tree_2d_0001" and "grass_2d_0001" should still be found under the system's transform. Then a failure points at the removed template and not at a missing count later on.

The caps themselves are never tested away from 10 and 6. The comment in Plants says the asserted counts are these caps, but the constants happen to match the defaults that Plants sets. A system that made exactly ten trees and six grass no matter what would satisfy every test. I plan a separate fact that lowers MAX_2D_TREES to 3 and MAX_2D_GRASS to 2 with the camera at the centre. It expects 3 tree clones and 2 grass clones after one frame, and it runs two more frames to check that the total stays at 5. Under the present tests that expectation is simply unchecked. With the new fact, a count that ignored the fields would fail with, say, 10 against an expected 3. I will extend the comment in Plants so it no longer reads as if every count in the file comes from those two caps.

Grass is only ever generated together with trees, and the zero-count test looks at children counts with warnings off. There is no case where grass is on and trees are off. The zero-count test shows that with grass off only the eight summer tree templates remain, so the grass template and the winter templates are removed in that setup. I will rely on that for a trees-only run: 10 tree clones, no grass clones and no "grass_2d_0001" child. For a grass-only run, Plants(false, true) should give 6 grass clones and neither summer nor winter tree clones. I will use the full bounds check on grass positions here too. I keep the tree assertions to clones, not templates, because nothing in the file says what happens to tree templates when trees are off.

The winter tree test only counts clones and checks that the summer template is gone. It leaves the camera wherever the field already put it. Since Plants creates the camera once, that is the origin in a fresh test. Winter trees go through the same placement and facing as summer trees, so they should get the same checks. I will put the camera at (50, 0, 50) with a yaw of 200, and for each winter clone I will require x < 50, y == 5, z inside 0 to 100, and eulerAngles.y equal to 200 to three places. I picked 200 instead of reusing 70 so a facing value left over from another test could not pass by accident. It is also below 360, so Unity reports eulerAngles.y as 200 unchanged. I will also assert that no "tree_2d_" clones exist. The prefix does not match "wintertree_2d_" names, so this really checks that no summer trees slipped in.

The zero-count test ends with show_warnings false and tree_view_distance 0, and it asserts that "Tree view distance" is absent from Printed. That check is only meaningful if the message exists at all when warnings are on. Otherwise the test would pass even if the system never warned about a zero tree distance. I want the companion case after EngineLoop.Reset: a trees-only system with warnings left on and tree_view_distance 0. Printed should then contain "Warning: Plant Creation System: Tree view distance". I match only the prefix the file already uses for its other warnings plus the phrase the negative check uses, because the exact tail of the sentence is not pinned anywhere. I will also require no tree clones, since a view distance of 0 cannot leave a tree in range.

Reset seems to clear Printed and keep the camera field. The existing negative check after Reset and the comment that a later Plants call reuses the camera at its old place both rely on that, so the new cases can too. In the trees-only and grass-only test I set the camera position once. The grass-only system, built after Reset, inherits the same (50, 0, 50) through the shared field, and I note that in a comment.

Some approaches I rule out. I could widen the first test instead of adding new facts. Packing the caps and single-kind cases into it would make one long sequence of resets where the first failure hides everything after it. The existing tests already split by behaviour, so new facts match that style. I also considered checking that clones sit at distinct positions, or that they follow the camera's yaw after the camera turns mid-test. Nothing in the file tells me whether the system re-orients existing trees or may place two on one spot, so those expectations would be guesses rather than checks.

Another idea was a top-view counterpart to the bottom-view offset case with MAP_X_LEFT set to 10. The bottom-view test expects trees in 70 to 110 and grass in 10 to 70. Those ranges overlap the naive half-split of 60, so the system clearly applies its own offset, and I cannot derive the matching top-view ranges from the file with confidence. I leave that case alone.

Some edge cases matter. Float equality on y == 5 is already used throughout the file, and the new position checks reuse it for both kinds, so they are no stricter than the existing ones. Clones matches by StartsWith and EndsWith. I keep "grass_2d_0001" as the prefix where the first test already does, and use "grass_2d_" elsewhere as the terrain and bottom-view tests do. Both forms are used in the file today.

For a concrete example, take the capped run with the camera at (50, 0, 50), caps of 3 and 2, and both kinds on. The first frame should give Clones(plants, "tree_2d_").Length of 3 and a grass length of 2. After two more frames Clones(plants, "") should still have 5 entries. In the first test, a grass clone at (75, 5, 30) passes both the old and the new assertion. One at (75, 5, 130) passes the old check and now fails on z <= 100.

Everything stays inside the test class. No helper signature changes. Plants keeps its parameters and defaults, Clones and Map are untouched, and none of the existing assertions is loosened or removed. The changes only add conditions to one lambda and add new statements and facts.

@@ -38,7 +38,8 @@
         plants.viewport_camera = camera;
         plants.generate_trees = trees;
         plants.generate_grass = grass;
-        // The counts asserted below (10 trees, 6 grass, 16 in all) are these caps.
+        // The counts asserted below (10 trees, 6 grass, 16 in all) are these caps. One test lowers
+        // them to check that the counts follow the fields.
         plants.MAX_2D_TREES = 10;
         plants.MAX_2D_GRASS = 6;
         // Trees on the opaque left half of their map, grass on the half-transparent right half of its own.
@@ -91,12 +92,20 @@
             Assert.Equal(70, tree.eulerAngles.y, 3);
             Assert.Equal(new Vector3(2, 2, 2), tree.localScale);
         }
-        Assert.All(grass, g => Assert.True(g.position.x >= 50 && g.position.y == 5));
+        Assert.All(grass, g => Assert.True(g.position.x >= 50 && g.position.x <= 100 && g.position.y == 5 && g.position.z >= 0 && g.position.z <= 100));
+
+        // A second frame with the camera still is expected to keep the counts, not add more.
+        EngineLoop.Frame(0.1f);
+        Assert.Equal(10, Clones(plants, "tree_2d_").Length);
+        Assert.Equal(6, Clones(plants, "grass_2d_0001").Length);
 
         // Far from the map, every clone is expected to be removed.
         camera.transform.position = new Vector3(1000, 0, 1000);
         EngineLoop.Frame(0.1f);
         Assert.Empty(Clones(plants, ""));
+        // Only the clones go: the templates stay so the plants can be made again.
+        Assert.NotNull(plants.transform.Find("tree_2d_0001"));
+        Assert.NotNull(plants.transform.Find("grass_2d_0001"));
 
         // Back at the centre, all 10 trees and 6 grass are expected to be made again.
         camera.transform.position = new Vector3(50, 0, 50);
@@ -163,17 +172,60 @@
         // With warnings off no warning text is printed. Eight children remain, as many as the
         // summer tree templates Plants adds.
         Assert.Equal(8, plants.transform.Cast<Transform>().Count());
+
+        // The same distance with warnings on is expected to be reported, so the check above rests
+        // on show_warnings and not on a missing message.
+        EngineLoop.Reset();
+        plants = Plants(true, false);
+        plants.tree_view_distance = 0;
+        EngineLoop.Frame(0.1f);
+        Assert.Contains("Warning: Plant Creation System: Tree view distance", Printed);
+        Assert.Empty(Clones(plants, "tree_2d_"));
     }
 
     [Fact]
     public void WinterTreesComeFromTheWinterTemplates()
     {
         PlantCreationSystem plants = Plants();
+        // A yaw no other test uses, so a facing left over from elsewhere cannot pass.
+        camera.transform.position = new Vector3(50, 0, 50);
+        camera.transform.eulerAngles = new Vector3(0, 200, 0);
         plants.tree_type = PlantCreationSystem.TREE_TYPE.WINTER_TREES;
         EngineLoop.Frame(0.1f);
         // Choosing winter trees removes the summer templates.
         Assert.Null(plants.transform.Find("tree_2d_0001"));
-        Assert.Equal(10, Clones(plants, "wintertree_2d_").Length);
+        Transform[] winter = Clones(plants, "wintertree_2d_");
+        Assert.Equal(10, winter.Length);
+        // The "tree_2d_" prefix does not match winter names, so this checks for summer clones.
+        Assert.Empty(Clones(plants, "tree_2d_"));
+        // Winter trees are expected to be placed and turned just as summer trees are.
+        foreach (Transform tree in winter)
+        {
+            Assert.True(tree.position.x < 50 && tree.position.y == 5 && tree.position.z >= 0 && tree.position.z <= 100);
+            Assert.Equal(200, tree.eulerAngles.y, 3);
+        }
+    }
+
+    [Fact]
+    public void OnlyTheChosenKindIsPlanted()
+    {
+        PlantCreationSystem plants = Plants(true, false);
+        camera.transform.position = new Vector3(50, 0, 50);
+        EngineLoop.Frame(0.1f);
+        Assert.Equal(10, Clones(plants, "tree_2d_").Length);
+        Assert.Empty(Clones(plants, "grass_2d_"));
+        // With grass off its template is expected to be removed, as in the zero-count test.
+        Assert.Null(plants.transform.Find("grass_2d_0001"));
+
+        // Grass alone, with the camera still at the centre.
+        EngineLoop.Reset();
+        plants = Plants(false, true);
+        EngineLoop.Frame(0.1f);
+        Transform[] grass = Clones(plants, "grass_2d_");
+        Assert.Equal(6, grass.Length);
+        Assert.Empty(Clones(plants, "tree_2d_"));
+        Assert.Empty(Clones(plants, "wintertree_2d_"));
+        Assert.All(grass, g => Assert.True(g.position.x >= 50 && g.position.x <= 100 && g.position.y == 5 && g.position.z >= 0 && g.position.z <= 100));
     }
 
     [Fact]
@@ -227,4 +279,21 @@
         Assert.Equal(10, Clones(plants, "tree_2d_").Length);
         Assert.All(Clones(plants, "tree_2d_"), t => Assert.Equal(0.4f * t.position.z - 0.2f, t.position.y, 2));
     }
+
+    [Fact]
+    public void CountsStopAtTheirCaps()
+    {
+        PlantCreationSystem plants = Plants(true, true);
+        camera.transform.position = new Vector3(50, 0, 50);
+        plants.MAX_2D_TREES = 3;
+        plants.MAX_2D_GRASS = 2;
+        EngineLoop.Frame(0.1f);
+        Assert.Equal(3, Clones(plants, "tree_2d_").Length);
+        Assert.Equal(2, Clones(plants, "grass_2d_0001").Length);
+
+        // Further frames are expected to stay at the caps.
+        EngineLoop.Frame(0.1f);
+        EngineLoop.Frame(0.1f);
+        Assert.Equal(5, Clones(plants, "").Length);
+    }
 }
